An identity built for the current Windows user looks up its domain exactly once, while it is being constructed. If the directory cannot be reached at that moment, the machine name takes the domain's place and stays there for the life of the object, even when the directory answers a moment later. Callers also cannot ask whether that substitution has happened. Let them find out, and let an existing identity look for its domain again without being rebuilt. Identities whose domain is already known, or was given by the caller, must stay as they are.

The constructor that takes only isAuthenticated describes the current Windows user, and it settles the domain in one go. Depending on UseOldDomainListFunc it asks IdentityHelp for the domain behind the user's SID, or it asks Active Directory for the current domain. Whatever comes out is stored in m_Domain, and m_DomainNT4 is filled from it or from the machine name.

The weak spot is the fallback. Any exception from GetCurrentDomain is caught and turned into an empty domain, and an empty domain is then replaced by System.Environment.MachineName in both fields. That is reasonable for a machine that belongs to no domain. It is much less reasonable for a joined laptop whose network comes up a few seconds after the program starts, because the same branch handles both and the object remembers neither the failure nor the substitution.

LoggedOnLocal comes close to an answer but is not one. It is a name comparison, case-sensitive according to its own comment, so it says that the stored domain looks like this machine. A caller who passes the machine name to the five-argument constructor on purpose gets the same result as someone whose lookup failed. I want a flag that records what happened, not one that infers it from the text, so I add m_DomainIsFallback and expose it as DomainIsFallback.

For the second half, the obvious workaround is to construct a fresh vCCIdentity. That works only if nobody holds the old one, and vCCPrincipal takes a vCCIdentity in its constructor, so a principal probably keeps the reference. Replacing the identity would then mean rebuilding the principal along with the SID data passed to it. Changing the domain in place avoids that, and the class already allows a change after construction through SetUsernamePwd. So RetryDomainLookup becomes a method on the identity itself.

I also consider retrying inside the constructor, with a short wait or a few attempts. I reject it because it slows down every start on a machine that really has no domain, and it still gives up at some point. Retrying lazily when the domain is read is worse: a plain property read could then block on a directory query. An explicit call leaves the timing to the caller, who knows when the network has changed.

The retry must follow the same rules as the first lookup, otherwise the two drift apart. I therefore take the lookup out of the constructor and split it in two. FindCurrentDomain only answers with a name, or with an empty string when the directory query throws. LoadCurrentDomain turns that answer into the stored values, including the machine-name fallback. The constructor calls LoadCurrentDomain at the point where it does the work itself today, so its outcome is unchanged.

One detail matters more in a retry than in a constructor. If the constructor throws halfway, no object exists and half-filled fields harm nobody. In a retry the object is already in use. The SID-based call and ConvertDns2NT4DomainName both run outside the catch, so an exception from either reaches the caller. LoadCurrentDomain works on local variables and assigns m_Domain, m_DomainNT4 and the flag only at the end, so a throwing retry leaves the earlier values in place.

Take a machine named PC1 joined to corp.local, with UseOldDomainListFunc off and the directory unreachable at startup. Under the present code GetCurrentDomain throws, m_Domain becomes empty and is then set to PC1, and m_DomainNT4 becomes PC1 as well. Nothing in the object changes that later. With the new code the constructor stores the same two values and also sets DomainIsFallback to true.

Now the directory comes back and the caller invokes RetryDomainLookup. The flag is true, so the lookup runs, dom.Name gives corp.local, and m_DomainNT4 gets whatever ConvertDns2NT4DomainName returns for it, probably CORP. DomainIsFallback turns false and the method returns true. If the directory is still silent, both fields are set to PC1 again, the flag stays true and the method returns false, so the caller can try later.

The second example is an identity made with the five-argument constructor and the domain PC1. Its flag is never set, so it keeps the default of false. RetryDomainLookup skips the lookup and returns true, and the domain the caller chose is untouched. That is deliberate: the lookup concerns the current Windows user, and a supplied domain may belong to someone else entirely. The return value means that the domain is not a fallback, not that a query has just succeeded, and the doc comment says so.

SetUsernamePwd needs a second look. Its comment says the domain and the NT4 domain keep their constructor values, and that stops being accurate once a retry can replace them beforehand, so I reword it to previous values. A retry after SetUsernamePwd is still allowed. The stored domain at that point is still the one looked up for the Windows user, so refreshing it is consistent, and the retry leaves the new name and auth type alone.

Two smaller points come with the split. The profile setting is read again on each retry, so a setting changed in the meantime selects the other lookup, which seems right to me. The test for a null dom also goes away: GetCurrentDomain either returns a Domain or throws, and the throwing case now returns an empty string straight from the catch. The Name property is still read outside the try, as it is today, so that part of the error behaviour does not shift.

Existing callers are not disturbed. Both constructor signatures stay, and code such as UserHelper, which casts to vCCIdentity and compares vCCAuthType, compiles and behaves as before. I leave IvCCIdentity alone, because another implementation may exist and would break on new members; anyone who needs the retry can use the concrete type. The three assignments are not synchronised, so a reader on another thread could briefly see the new domain beside the old NT4 form. A caller sharing the identity between threads should take care of that.

A test should pin down the supplied case first, since it needs no directory beyond what IdentityHelp may use: build an identity with an explicit domain, call RetryDomainLookup, and expect true, DomainIsFallback false and an unchanged DomainNT4. On a machine outside any domain, the one-argument constructor should report DomainIsFallback as true, and a retry should return false with DomainNT4 still equal to the machine name. The recovery from unreachable to reachable needs a joined machine whose network can be cut, so it remains a manual check.

@@ -4,7 +4,8 @@
  * every value from the caller and derives the NT4 domain through IdentityHelp. The one-argument
  * constructor describes the current Windows user and always marks the identity as
  * DomainIntegrated. It finds the domain through IdentityHelp or Active Directory, depending on a
- * profile setting, and falls back to the machine name when no domain is found.
+ * profile setting, and falls back to the machine name when no domain is found. The identity
+ * remembers that fallback, and RetryDomainLookup can repeat the lookup later on the same object.
  */
 using System;
 using System.Security.Principal;
@@ -24,6 +25,7 @@
         private string m_Name;
         private string m_Domain;
         private string m_DomainNT4;
+        private bool m_DomainIsFallback;
         private string m_Password;
         private vCCAuthType m_vCCAuthType;
 
@@ -97,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the lookup for the current Windows user found no domain and the machine name
+        /// stands in for it. Always false when the caller supplied the domain, even if that is the
+        /// machine name.
+        /// </summary>
+        public bool DomainIsFallback
+        {
+            get { return m_DomainIsFallback; }
+        }
+
         public bool LoggedOnLocal
         {
             // string.Equals is an ordinal, case-sensitive comparison, so a domain that differs
@@ -106,7 +118,7 @@
 
         /// <summary>
         /// Only the auth type and the name change. Domain, NT4 domain, password and
-        /// AuthenticationType keep their constructor values, so FullName afterwards returns the
+        /// AuthenticationType keep their previous values, so FullName afterwards returns the
         /// bare new name.
         /// </summary>
         public void SetUsernamePwd(string username)
@@ -114,6 +126,64 @@
             m_vCCAuthType = vCCAuthType.StandaloneUsernamePassword;
 
             m_Name = username;
+        }
+
+        /// <summary>
+        /// Repeats the domain lookup if the machine name stands in for the domain, for example
+        /// because the directory could not be reached when the identity was created. Only the
+        /// domain and its NT4 form can change. A domain that was found or supplied is left alone.
+        /// </summary>
+        /// <returns>true if the domain is not a machine-name fallback after the call</returns>
+        public bool RetryDomainLookup()
+        {
+            if (m_DomainIsFallback)
+                LoadCurrentDomain();
+
+            return !m_DomainIsFallback;
+        }
+
+        private void LoadCurrentDomain()
+        {
+            string domain = FindCurrentDomain();
+            string domainNT4;
+
+            // An empty domain means none was found. The machine name then serves as both forms,
+            // which makes LoggedOnLocal true.
+            bool isFallback = domain == string.Empty;
+            if (isFallback)
+            {
+                domain = System.Environment.MachineName;
+                domainNT4 = System.Environment.MachineName;
+            }
+            else
+            {
+                domainNT4 = IdentityHelp.ConvertDns2NT4DomainName(domain);
+            }
+
+            // Assigned only at the end, so an exception during a retry keeps the earlier values.
+            m_Domain = domain;
+            m_DomainNT4 = domainNT4;
+            m_DomainIsFallback = isFallback;
+        }
+
+        private static string FindCurrentDomain()
+        {
+            // The profile setting selects the SID-based IdentityHelp lookup or the Active
+            // Directory current-domain query.
+            if (ProfileAccessor.Profile.UseOldDomainListFunc)
+                return IdentityHelp.GetDomainDnsForCurrentUserSid();
+
+            Domain dom;
+            try
+            {
+                dom = System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain();
+            }
+            catch (Exception)
+            {
+                // Any exception from the directory lookup counts as no domain found.
+                return string.Empty;
+            }
+            return dom.Name;
         }
 
         public vCCIdentity(vCCAuthType type, bool isAuthenticated, string name, string domain, string password)
@@ -137,39 +207,7 @@
         {
             m_vCCAuthType = vCCAuthType.DomainIntegrated;
 
-            // The profile setting selects the SID-based IdentityHelp lookup or the Active
-            // Directory current-domain query.
-            if (ProfileAccessor.Profile.UseOldDomainListFunc)
-                m_Domain = IdentityHelp.GetDomainDnsForCurrentUserSid();
-            else
-            {
-                Domain dom = null;
-                try
-                {
-                    dom = System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain();
-                }
-                catch (Exception)
-                {
-                    // Any exception from the directory lookup leaves the domain empty, so the
-                    // machine-name fallback below applies.
-                    m_Domain = string.Empty;
-                    dom = null;
-                }
-                if (dom != null)
-                    m_Domain = dom.Name;
-            }
-
-            // An empty domain means none was found. The machine name then serves as both forms,
-            // which makes LoggedOnLocal true.
-            if (m_Domain == string.Empty)
-            {
-                m_Domain = System.Environment.MachineName;
-                m_DomainNT4 = System.Environment.MachineName;
-            }
-            else
-            {
-                m_DomainNT4 = IdentityHelp.ConvertDns2NT4DomainName(m_Domain);
-            }
+            LoadCurrentDomain();
 
             m_Password = string.Empty;
             m_AuthenticationType = m_vCCAuthType.ToString();
